The example host only says to "type a button's method name", and the usage comment names just three of them. Nothing tells you which names the chosen launcher actually answers to, which strings were set from the Field=value arguments, or how to see the screen again, since it is printed only when it changes. Typing help today is just sent on to the scene as if it were a button. I would like help, or ?, to print the launcher's clickable buttons, its string settings with their current values, and the current screen, without reaching any script.

Right now the frame loop takes each line the reader thread queued and hands it straight to `scene.SendMessage(click)`. The only guidance is the usage comment, which lists StartDownload, DownloadNewVersion and WebSite followed by "...". Launcher and RMLauncher are different scripts, so the real set of buttons depends on the first argument, and the host never shows it. The screen is printed only when `Scene.Show()` differs from `shown`, so once you have scrolled past it there is no way to see it again short of clicking something that changes it.

Everything needed to answer this already passes through `Scene.Build<T>`. It creates the launcher component and walks `typeof(T).GetFields()`, setting string fields from matching Name=value arguments. The gap is that `Scene` keeps only the UI objects in `items`, not the script itself. So I will keep the component `scene.AddComponent<T>()` returns in a static `script` field, next to `items`, and reset it on every Build the same way `items` is cleared. The return value of Build stays the same. The tests call `Scene.Build<T>(settings).GetComponent<T>()` and also loop over built Launcher and RMLauncher scenes, so they keep getting the same object.

I considered a `Buttons()` enumeration that returns only names, with the loop doing the formatting. In the end I prefer a single `Scene.Help()` that returns the whole text, because it sits next to `Show()` and reads the same kind of state. The host then needs just one `Console.WriteLine`. For the buttons I reflect over the script's runtime type with `BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly`. DeclaredOnly keeps MonoBehaviour's own public surface out of the list, things like SendMessage or GetComponent. I also drop `IsSpecialName` methods so property accessors don't appear, and I keep only methods with no parameters, because `SendMessage(click)` passes no argument and a Button's OnClick calls them the same way. I don't filter by return type, since a coroutine-returning button is still reached by name. Names are made distinct and sorted so the output is stable. The settings are the public string fields, which are the same fields Build fills from arguments, printed as Name=value with their current value. A field that was never set prints as "Name=", and that itself tells you nothing was passed for it.

I will not reject unknown names. SendMessage reaches every component on the object, including Player, whose methods the launcher's list does not cover. Refusing anything outside the list would therefore break clicks that work today. Only the two exact inputs "help" and "?" are intercepted, after the existing `Trim()`. Everything else still goes to `scene.SendMessage` exactly as before. This does take those two words away from the scripts, but a launcher button called help or ? is unlikely.

Printing the help text does not touch `shown`. The next comparison in the same frame still only fires if the screen really changed, so asking for help causes no duplicate "-- screen --" print unless a click queued before it in the same frame changed the screen. I also add one startup line saying to type help, and I extend the usage comment, which would otherwise still suggest that method names are the only input. `System.Reflection` is not among the implicit usings the file relies on for List, Linq and Thread, so I add that import.

As an example, start with `RMLauncher Url=x`, assuming RMLauncher probably has a public string field Url, and then type `help`. Under the present lines, "help" goes to `SendMessage` and probably finds no receiver on either component, so nothing is printed and the screen is unchanged. Under the new lines, the output is "-- buttons --" with RMLauncher's parameterless public methods sorted by name, then "-- settings --" with "Url=x" among the string fields, then "-- screen --" with exactly what `Show()` gives, such as each Text's text, each Slider's value, and hidden panels as "hidden". Typing `StartDownload` behaves the same in both versions.

A test should build each launcher type, call `Scene.Help()`, and check that it contains the known button names, such as StartDownload, and a Name=value line for a setting passed to Build. It should also check that inherited names like GetComponent are absent and that the text ends with the current `Scene.Show()`.

@@ -1,7 +1,9 @@
 // The start: does the host's part of the Unity scene and no more. Usage:
 //   dotnet run --project example -- Launcher|RMLauncher [Field=value ...]
-// then type a button's method name (StartDownload, DownloadNewVersion, WebSite, ...) to click it.
+// then type a button's method name (StartDownload, DownloadNewVersion, WebSite, ...) to click it,
+// or help (or ?) to list the buttons and settings and show the screen again.
 using System.Collections.Concurrent;
+using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -12,9 +14,15 @@
 // concurrent queue.
 new Thread(() => { for (string line; (line = Console.ReadLine()) != null;) clicks.Enqueue(line.Trim()); }) { IsBackground = true }.Start();
 string shown = null;
+Console.WriteLine("Type help to list the buttons.");
 PlayerLoop.Run(() =>
 {
-    while (clicks.TryDequeue(out var click)) scene.SendMessage(click);
+    while (clicks.TryDequeue(out var click))
+    {
+        // Help is answered by the host and reaches no script.
+        if (click == "help" || click == "?") Console.WriteLine(Scene.Help());
+        else scene.SendMessage(click);
+    }
     // Prints only on change, so an idle screen is not written every frame.
     if (Scene.Show() != shown) Console.WriteLine("-- screen --\n" + (shown = Scene.Show()));
     // Never asks to stop: only Application.Quit ends the loop.
@@ -24,6 +32,8 @@
 public static class Scene
 {
     static readonly List<GameObject> items = new();
+    // The launcher script of the last scene built, for Help.
+    static MonoBehaviour script;
 
     // The scene as Unity holds it: one object with the launcher script, added first, and Player, each
     // Target that object; every UI field its own object, panels and buttons hidden; strings from Name=value.
@@ -36,6 +46,7 @@
         Directory.CreateDirectory(Application.dataPath);
         var scene = new GameObject(typeof(T).Name);
         var launcher = scene.AddComponent<T>();
+        script = launcher;
         scene.AddComponent<Player>().Target = scene;
         foreach (var field in typeof(T).GetFields())
         {
@@ -61,4 +72,18 @@
     // Each UI object's name and text, value or shown state.
     public static string Show() => string.Join("\n", items.Select(item => item.name + ": " + (item.GetComponent<Text>()?.text
         ?? item.GetComponent<Slider>()?.value.ToString() ?? (item.activeSelf ? "shown" : "hidden"))));
+
+    // What can be typed: the launcher script's buttons, the public methods of its own that take no
+    // arguments, as a Button's OnClick calls them; its string settings with their values; then the screen.
+    public static string Help()
+    {
+        var type = script.GetType();
+        var buttons = type.GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)
+            .Where(method => !method.IsSpecialName && method.GetParameters().Length == 0)
+            .Select(method => method.Name).Distinct().OrderBy(name => name);
+        var settings = type.GetFields().Where(field => field.FieldType == typeof(string))
+            .Select(field => field.Name + "=" + field.GetValue(script));
+        return "-- buttons --\n" + string.Join("\n", buttons) + "\n-- settings --\n" + string.Join("\n", settings)
+            + "\n-- screen --\n" + Show();
+    }
 }
